The signing-order fact walks the installer's whole console log many times. It splits the log once. It runs a regular expression over every line, and then runs separate searches for the last signed package, for the first "injecting" line and for the bundle steps. The prefix checks use culture-sensitive comparisons. The log from a five-task signed build is the largest input any fact here reads, so these checks should take one ordinal pass. The ordering check should also use the real position of the last signed package line, not the first line with the same text. The `Actions` helper enumerates each element's attributes twice; it should do so once.

The signing fact splits `run.Output` on newlines. It then filters every line with `Regex.IsMatch` against `^smctl: signed .*\.msi` and calls `Last()` on the result. Next it calls `Array.IndexOf` to find that string in the lines again and `Array.FindIndex` to find the first line starting with "injecting". Finally it filters the whole array a second time to collect the bundle steps. That is at least four full passes over a log that holds fourteen package signings, five bundles and everything else the build prints. The `StartsWith` and `EndsWith` calls take no comparison argument, so they use the current culture, which costs far more per call than an ordinal compare of ASCII prefixes.

Using `Array.IndexOf(lines, signedMsis.Last())` is also loose, not only slow. It returns the first line equal to the last matched text. If a package's signing line appears twice, once before injecting and once after, `IndexOf` finds the early copy and the order check passes. Recording indices while scanning closes that gap, so this sharpens the check.

I want one loop over `lines` that fills three results: the indices of signed package lines, the bundle-step lines, and the index of the first "injecting" line. The regex can become two ordinal calls. With no multiline option, `^` anchors at the start of the string, which here is a single line. `.*` may match nothing and cannot cross a newline, and a split line contains none. So the pattern means the line starts with "smctl: signed " and contains ".msi" somewhere after that prefix. `StartsWith` with the prefix, plus `IndexOf(".msi", prefix.Length, Ordinal)`, says exactly that.

The bundle-step condition keeps its own shape: starts with "smctl: signed" with no trailing space, does not end with ".msi", or starts with "insignia:". It stays a separate test, because a line may match both conditions, as before. Only the comparison becomes ordinal.

I considered compiling the regex once into a static field. That still leaves the repeated scans and the `IndexOf` lookup by text, and compiling costs more than it saves for one use, so plain ordinal string tests are better.

Two examples. For "smctl: signed C:/w/Sorse.msi", both the regex and the new test accept the line; it is not a bundle step because it ends in ".msi". For "smctl: signed engine.exe", neither accepts it as a package line, and both accept it as a bundle step. Now take a log where "smctl: signed x.msi" sits at index 3 and again at index 40, with "injecting" first at index 20. Today `IndexOf` gives 3, and 3 < 20 passes. With recorded indices the last package line is 40, and 40 < 20 fails, as it should.

Edge cases stay as they were. If no line starts with "injecting", the first-injecting index stays at -1 and the comparison fails, just as `FindIndex` returning -1 made it fail. The count of fourteen is still asserted before `Last()` runs, and the count of twenty and the four Sorse step checks read the same list in the same order. The assertions that use `Assert.Matches` still take their patterns as strings. I need `using System;` for `StringComparison` and `using System.Collections.Generic;` for the lists. The regular-expression import stays in place.

The `Actions` helper has the same weakness on a smaller scale. Its interpolation calls `e.Attributes().ElementAt(1)` twice, once for the name and once for the value, and each call walks the attribute list from the start. Taking the second attribute once per element removes that. The output format, "Action After InstallFiles NOT Installed" and the like, does not change, and the doc comment's note about After or Before being second still holds. Member lookup resolves the private `Version` method before any type brought in by the new `using System`, and `System.Version` is written out in full, so the import introduces no ambiguity.

@@ -6,6 +6,8 @@
  * and scan the console output for the order of the signing steps. A failed build makes each fact
  * fail in its constructor, with the whole output as the message.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -66,7 +68,13 @@
         /// This depends on After or Before being the second attribute written.
         /// </summary>
         private string[] Actions(string msi) =>
-            run.Elements(msi, "Custom").Select(e => $"{e.Attribute("Action").Value} {e.Attributes().ElementAt(1).Name} {e.Attributes().ElementAt(1).Value} {e.Value}").ToArray();
+            run.Elements(msi, "Custom").Select(e =>
+            {
+                // Walk the attributes once and keep the second, rather than enumerating them again
+                // for its name and again for its value.
+                var order = e.Attributes().ElementAt(1);
+                return $"{e.Attribute("Action").Value} {order.Name} {order.Value} {e.Value}";
+            }).ToArray();
 
         [Fact]
         public void Sorse_builds_both_packages_after_copying_the_merge_modules_and_a_bundle()
@@ -210,16 +218,36 @@
         public void Every_msi_is_signed_before_the_bundles_and_each_bundle_in_four_steps()
         {
             var lines = run.Output.Split('\n');
+            // One ordinal pass over the log records where each signed package line sits, which
+            // lines are bundle steps and where the first "injecting" line is, instead of scanning
+            // the whole output once per question.
+            const string SignedPrefix = "smctl: signed ";
+            var signedMsis = new List<int>();
+            var bundleSteps = new List<string>();
+            var firstInjecting = -1;
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var line = lines[i];
+                // Same test as ^smctl: signed .*\.msi: the prefix with its space, then ".msi"
+                // anywhere after it.
+                if (line.StartsWith(SignedPrefix, StringComparison.Ordinal) &&
+                    line.IndexOf(".msi", SignedPrefix.Length, StringComparison.Ordinal) >= 0)
+                    signedMsis.Add(i);
+                // && binds tighter than ||, so this keeps signing lines that are not for a .msi
+                // plus every insignia line. Five bundles times four steps gives the expected 20.
+                if (line.StartsWith("smctl: signed", StringComparison.Ordinal) && !line.EndsWith(".msi", StringComparison.Ordinal) ||
+                    line.StartsWith("insignia:", StringComparison.Ordinal))
+                    bundleSteps.Add(line);
+                if (firstInjecting < 0 && line.StartsWith("injecting", StringComparison.Ordinal))
+                    firstInjecting = i;
+            }
+
             // Each signed package writes one "smctl: signed ....msi" line; all fourteen must come
             // before the first "injecting" line, so packages are signed before any bundle work
-            // starts.
-            var signedMsis = lines.Where(l => Regex.IsMatch(l, @"^smctl: signed .*\.msi")).ToList();
+            // starts. The index is the line's own position, not that of an earlier identical line.
             Assert.Equal(14, signedMsis.Count);
-            Assert.True(System.Array.IndexOf(lines, signedMsis.Last()) < System.Array.FindIndex(lines, l => l.StartsWith("injecting")));
-
-            // && binds tighter than ||, so this keeps signing lines that are not for a .msi plus
-            // every insignia line. Five bundles times four steps gives the expected 20.
-            var bundleSteps = lines.Where(l => l.StartsWith("smctl: signed") && !l.EndsWith(".msi") || l.StartsWith("insignia:")).ToList();
+            Assert.True(signedMsis.Last() < firstInjecting);
+
             Assert.Equal(20, bundleSteps.Count);
             // Each bundle goes through four steps: detach its engine, sign engine.exe, reattach
             // it, then sign the whole bundle, checked here for Sorse, the first bundle built.
